When a file problem hits while a page opens, the user is told nothing. If the picked cloud photo or a file chosen for import can't be read, or the folder for cloud files can't be created, the exception simply leaves the page's handler and the navigation is left half done. Tell the user in a short warning what failed, with the system's reason, and leave them somewhere usable: a failed import should count as nothing imported, and a cloud picker that can't open should return to the previous page. Unexpected errors of other kinds must still surface as they do now.

Three page handlers touch the disk, and none of them expects the disk to refuse. The handler that comes back from the file picker awaits `DocExtractViewController.Import` on `photos[0]`, the `PageId.DocExtract` handler awaits the same method when the flow is `CurrentFlowEnum.Import`, and the `PageId.FilePickerIpp` handler calls `Directory.CreateDirectory` on the `CloudFiles` path. Each call sits bare in its handler, so an `IOException` or `UnauthorizedAccessException` goes straight out to whoever asked for the page.

For `CreateDirectory` that is certain from the framework: a plain file already named `CloudFiles`, a full disk or a folder without write permission all make it throw. For `Import` I infer it, since it has to read a file and probably copies it; I still have to check which exceptions it swallows itself. Either way the handlers have a sensible answer for "nothing was imported" and none for an exception.

That existing answer is what I want to reuse. In the document page's handler a false result already means `_titleBar.GoBack()` and a null page. In the picker's return path a false result means the jump to `PageId.DocExtract` is skipped and the handler carries on, probably to build the source chooser afresh. So a small `TryImport` that runs the import, shows a warning on a file error and returns false fits both conditions without reshaping them. Putting a try block around each whole `if` would also enclose `NavigateTo`, and could then blame the import for an error raised by the next page.

I don't want to show a warning on every false result. In the document page's handler false probably includes the user closing the file dialog, and a cancel must stay quiet. For the picked photo false is less likely to be a cancel, but `Import` may already explain itself there, and a second alert would be worse than none. So only an exception leads to a message, and a plain false behaves as it does today.

The filter matters as much as the catch. `IsFileError` accepts `IOException`, which covers a missing file or directory and a path that is too long, and `UnauthorizedAccessException`. A null reference or a cast error inside the import is a bug, and dressing it up as a file problem would hide it, so those still leave the handler as now. The message itself goes through `NSAlert`, which comes with AppKit, with our sentence as the heading and the exception's own text beneath, because that text usually names the path or the reason.

The picker handler needs its own catch because it isn't an import and has no false path. It warns, goes back like the abandoned import does, and returns a completed task holding null. That last detail is easy to get wrong: this lambda isn't async, so a bare `return null` would hand over a null task, and awaiting that would fail with a null reference. Returning before `_socialMedia.Initialize` also means the view model is never pointed at a folder that doesn't exist.

Take a storage folder that holds an ordinary file called `CloudFiles`. Today opening the picker throws an `IOException` out of the handler, with no page and no explanation. With the new lines the user reads "The folder for files from the cloud could not be created." plus the system's reason, and lands on the previous page. Or take a picked photo that was deleted before the import reads it, and suppose `Import` lets the `FileNotFoundException` through: today it escapes, whereas afterwards the user reads "The file could not be imported." and the condition is simply false.

A check should pin four things: the blocked folder gives one warning and a step back; a missing photo gives one warning and no jump to the document page; a cancelled import shows no warning; and an `InvalidOperationException` from an import still gets out. The modal alert makes the first two awkward to automate, so I expect to go through them by hand. One thing remains to be looked at: whether `Import` can fail after it has already put a page into `pages`, since the step back doesn't clean that up.

@@ -27,6 +27,35 @@
         private SocialMediaVm _socialMedia;
 
         /// <summary>
+        /// Runs an import. A file that can't be read or written is told to the user, and counts as nothing imported.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<bool> TryImport(System.Func<System.Threading.Tasks.Task<bool>> import)
+        {
+            try
+            {
+                return await import();
+            }
+            catch (System.Exception ex) when (IsFileError(ex))
+            {
+                ShowFileError("The file could not be imported.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the error comes from the disk or its permissions; any other is a fault of ours, and isn't caught.
+        /// </summary>
+        private static bool IsFileError(System.Exception ex) => ex is IOException || ex is System.UnauthorizedAccessException;
+
+        private static void ShowFileError(string message, System.Exception ex)
+        {
+            using (var alert = new NSAlert { AlertStyle = NSAlertStyle.Warning, MessageText = message, InformativeText = ex.Message })
+            {
+                alert.RunModal();
+            }
+        }
+
+        /// <summary>
         /// Scanning and import: the Scan tile's source chooser, the scan, document and results pages
         /// (sharing the pages of one capture), and the cloud file picker, which the menu opens (and the
         /// source chooser, for a scan session).
@@ -39,7 +68,7 @@
             {
                 // Back from the file picker: the photo picked goes on to the document page, as Import's file does.
                 var photos = _socialMedia.GetAndClearSelectedPhotos();
-                if (!_socialMedia.GetAndResetCancelledFlag() && photos.Count > 0 && await DocExtractViewController.Import(pages, AppDelegate.FileSystem, photos[0]))
+                if (!_socialMedia.GetAndResetCancelledFlag() && photos.Count > 0 && await TryImport(() => DocExtractViewController.Import(pages, AppDelegate.FileSystem, photos[0])))
                 {
                     _titleBar.NavigateTo(PageId.DocExtract);
                     return null;
@@ -68,7 +97,7 @@
             _pages[PageId.DocExtract] = async param =>
             {
                 var navParms = param as ScanCaptureNavParms ?? new ScanCaptureNavParms(CurrentFlowEnum.Scan);
-                if (navParms.CurrentFlow == CurrentFlowEnum.Import && !await DocExtractViewController.Import(pages, AppDelegate.FileSystem))
+                if (navParms.CurrentFlow == CurrentFlowEnum.Import && !await TryImport(() => DocExtractViewController.Import(pages, AppDelegate.FileSystem)))
                 {
                     _titleBar.GoBack();
                     return null;
@@ -81,7 +110,17 @@
             _pages[PageId.FilePickerIpp] = param =>
             {
                 var savePath = Path.Combine(AppDelegate.FileSystem.GetLocalStorageFolderPath(), "CloudFiles");
-                Directory.CreateDirectory(savePath);
+                try
+                {
+                    Directory.CreateDirectory(savePath);
+                }
+                catch (System.Exception ex) when (IsFileError(ex))
+                {
+                    // Without its folder the picker has nowhere to save to: back to the page before.
+                    ShowFileError("The folder for files from the cloud could not be created.", ex);
+                    _titleBar.GoBack();
+                    return System.Threading.Tasks.Task.FromResult<NSViewController>(null);
+                }
                 var context = param is SocialMediaContext c ? c : SocialMediaContext.Documents;
                 _socialMedia.Initialize(context, _titleBar, savePath);
                 return System.Threading.Tasks.Task.FromResult<NSViewController>(new FilePickerViewController(_socialMedia, context));
